Battery readings are all-or-nothing where they should not be. When a battery reports a design capacity or design voltage that cannot be read as a number, GetBatteryWin32Data returns null and loses the name and status too. When any battery has an unreadable voltage, charge rate or discharge rate, GetBatteryStatus loses every battery's entry. Only remaining capacity is tolerated today, as -1. Treat the other five numbers the same way: report -1 for the unreadable value, log a warning naming it, and keep everything else. Readable values must come through unchanged.

The two methods that turn battery rows into data objects treat a bad number very differently depending on which one it is. In the status loop, RemainingCapacity has its own try, so a value that ReadInt rejects becomes -1 and the row carries on. Voltage, ChargeRate and DischargeRate are read bare, and the comment above them admits that a failure there discards the whole list, not just the row. In the Win32_Battery loop, DesignCapacity and DesignVoltage are equally bare, and the catch sets win32BatteryData back to null.

So the cause is not ReadInt itself but how far its exception is allowed to travel. One missing figure is a small loss. Letting it reach the catch around the loop turns it into the loss of the battery's name, its status and, in a machine with two batteries, the readings of the healthy one as well. The data strategies hand the results of GetBatteryWin32Data and GetBatteryStatus together into one call, so losing either side probably leaves them little to report.

Take a Win32_Battery row with Name "Primary", a DesignCapacity that ReadInt rejects, DesignVoltage 11550 and Status "OK". Today the object is created, BatteryInstance is set, the DesignCapacity read throws, and the method ends up with null. With the new reads the same row gives BatteryInstance "Primary", DesignCapacity -1, DesignVoltage 11550 and Status "OK". If both design figures are bad, both are -1 and the name and status still arrive.

For the status side, take two rows where the first is entirely good and the second has a ChargeRate that cannot be read. Today the first entry is already in the list when the second row throws, and the list is discarded anyway. Afterwards both entries are there, the second with ChargeRate -1 and its own Voltage, DischargeRate and RemainingCapacity intact.

I choose -1 because the code already uses it for exactly this situation in RemainingCapacity, so the meaning is established. Zero would be wrong: a charge rate of 0 is an ordinary reading for a battery that is not charging, and a consumer could not tell it from a failure. Skipping the bad row is another option, but it would still throw away good values, and for Win32_Battery, where only one row is used, it would amount to today's behaviour. I give the value a name, UnreadableValue, so the two methods cannot drift apart.

Copying the existing try block five more times would work but would bury the loop in error handling. A small private method that reads one column and falls back is clearer, and RemainingCapacity can go through it too. It takes a label as well as the column name, so the warning for that field keeps its present wording, "Invalid value found for Battery Remaining Capacity : " followed by the raw text, and the other fields get the matching form.

There is a second, quieter hole in the RemainingCapacity handling. Its catch calls ReadString on the same column to build the warning, and that call is unprotected. If the column cannot be read as text either, the second exception escapes from the catch and takes the list with it, which defeats the tolerance. The shared method therefore guards that read too and puts the word "unreadable" in the warning when no raw text can be had. The message is only a diagnostic and must not decide whether the data survives.

I leave the surrounding catches in place. A failure in MoveNext or in reading a string such as Name or Status is a different kind of trouble, and for Win32_Battery it still gives null. The comment in that catch says any read failure drops the object, which stops being true, so it has to be reworded to cover only what still gets there. The comment about the three bare status reads goes for the same reason.

The change callers can notice is that they may now receive -1 in fields where they previously received no object or list at all. A consumer that divides by DesignCapacity or adds up rates would need to treat -1 as unknown. Whether each strategy already does so for these fields still has to be checked; they have had to cope with -1 in RemainingCapacity, so the idea is not new to them. Rows whose numbers all read cleanly produce the same objects as before.

Tests should supply query results with one bad column at a time and assert both halves: the bad field is -1 and every neighbouring field keeps its value. A two-battery case with the fault in the second row is the most valuable one, since it pins that the first entry survives. I would also cover a column where ReadInt and ReadString both throw, expecting -1 and not null, and a fully readable row to show that nothing else shifts.

@@ -30,6 +30,12 @@
         private List<string> _invalidBatterySerialNo;
 
         /// <summary>
+        /// Stands in for a numeric battery value that WMI returned in a form that cannot be read.
+        /// Zero is not used, because it is a genuine reading for the charge and discharge rates.
+        /// </summary>
+        private const int UnreadableValue = -1;
+
+        /// <summary>
         /// Returns whether the battery serial number is valid
         /// </summary>
 
@@ -117,8 +123,10 @@
                 {
                     win32BatteryData = new BatteryWin32Data();
                     win32BatteryData.BatteryInstance = results.ReadString("Name");
-                    win32BatteryData.DesignCapacity = results.ReadInt("DesignCapacity");
-                    win32BatteryData.DesignVoltage = results.ReadInt("DesignVoltage");
+                    // An unreadable design value becomes -1, so the name and status are still
+                    // returned.
+                    win32BatteryData.DesignCapacity = ReadIntOrUnreadable(results, "DesignCapacity", "Design Capacity");
+                    win32BatteryData.DesignVoltage = ReadIntOrUnreadable(results, "DesignVoltage", "Design Voltage");
                     // A missing or empty status becomes "Unknown".
                     win32BatteryData.Status = string.IsNullOrEmpty((results.ReadString("Status"))) ? "Unknown" :
                                                results.ReadString("Status");
@@ -128,8 +136,8 @@
             }
             catch (Exception)
             {
-                // Any read failure drops the partly built object, so a read error and an empty
-                // result both give null.
+                // Unreadable numbers do not get here. A failure to fetch the row or to read its
+                // text values drops the partly built object and gives null, like an empty result.
                 win32BatteryData = null;
             }
 
@@ -177,23 +185,12 @@
                     BatteryStatusData batteryStatus = new BatteryStatusData();
                     batteryStatus.InstanceName = results.ReadString("InstanceName");
 
-                    // RemainingCapacity alone has its own try, so an unreadable value becomes -1
-                    // and the row is still kept.
-                    try
-                    {
-                        batteryStatus.RemainingCapacity = results.ReadInt("RemainingCapacity");
-                    }
-                    catch (Exception)
-                    {
-                        batteryStatus.RemainingCapacity = -1;
-                        LOG.Warn("Invalid value found for Battery Remaining Capacity : " + results.ReadString("RemainingCapacity"));
-                    }
-
-                    // A failure in any of these reads reaches the outer catch, which discards the
-                    // whole list, not just this row.
-                    batteryStatus.Voltage = results.ReadInt("Voltage");
-                    batteryStatus.ChargeRate = results.ReadInt("ChargeRate");
-                    batteryStatus.DisChargeRate = results.ReadInt("DischargeRate");
+                    // Each number is read on its own, so an unreadable one becomes -1 while the
+                    // rest of this row and the other batteries are kept.
+                    batteryStatus.RemainingCapacity = ReadIntOrUnreadable(results, "RemainingCapacity", "Remaining Capacity");
+                    batteryStatus.Voltage = ReadIntOrUnreadable(results, "Voltage", "Voltage");
+                    batteryStatus.ChargeRate = ReadIntOrUnreadable(results, "ChargeRate", "Charge Rate");
+                    batteryStatus.DisChargeRate = ReadIntOrUnreadable(results, "DischargeRate", "Discharge Rate");
                     batteryStatusdata.Add(batteryStatus);
                 }
 
@@ -377,6 +374,33 @@
         }
 
         /// <summary>
+        /// Reads one numeric column of the current row. A value that cannot be read gives
+        /// UnreadableValue and a warning, so it never costs the caller the rest of the data.
+        /// </summary>
+        private static int ReadIntOrUnreadable(ProviderDataQuery results, string columnName, string label)
+        {
+            try
+            {
+                return results.ReadInt(columnName);
+            }
+            catch (Exception)
+            {
+                string rawValue;
+                try
+                {
+                    rawValue = results.ReadString(columnName);
+                }
+                catch (Exception)
+                {
+                    // The raw text only serves the warning below, so doing without it is fine.
+                    rawValue = "unreadable";
+                }
+                LOG.Warn("Invalid value found for Battery " + label + " : " + rawValue);
+                return UnreadableValue;
+            }
+        }
+
+        /// <summary>
         /// To get the values from Win32_Battery wmi class
         /// </summary>
         protected virtual ProviderDataQuery GetWMIQuery_Battery()
